An explicit `null` in update-settings.json is accepted today. A file such as `{"enabled": true, "manifestUrl": null}` or `{"publicKeys": null}` loads without complaint. The affected property then holds null instead of its default, even though every setting is declared non-nullable. The updater and launcher fail later with a null dereference or an argument error, far from the file that caused it.

Loading should instead reject a null string, a null thumbprint array, a null thumbprint entry or a null key map. It should throw the same `JsonException` that malformed settings already produce and name the offending property, so the misconfiguration shows up at load time.

`Load` deserializes the file with `JsonDefaults.Options` and returns the result. It replaces the whole object with defaults only when the entire document is the literal `null`. The property initializers (`ProductId = "real-launcher"`, `ManifestUrl = ""`, the empty thumbprint array and so on) apply only when a property is absent. When the file names a property with the value `null`, System.Text.Json assigns null to that reference-typed property. Nothing afterwards checks the object, so `Load` hands back settings whose "non-nullable" strings and arrays are null.

The key maps look protected by the converter's first check, which throws "publicKeys must be a JSON object." when the token is not `StartObject`. The comment above it even says scalars are rejected there. That check never sees a null, though. A `JsonConverter<T>` for a reference type has `HandleNull` false by default. The serializer short-circuits a null token and stores null in the property without calling `Read`.

Take `{"enabled": true, "manifestUrl": null}` as an example. Today `Load` returns settings with `ManifestUrl == null`. The update path builds `new Uri(_settings.ManifestUrl, UriKind.Absolute)` and fails with an `ArgumentNullException`. Similarly, `{"publicKeys": null}` yields `PublicKeys == null`, which is passed straight into signature verification. With the fix, the first file throws `JsonException` with "manifestUrl must not be null." The second throws the converter's existing "publicKeys must be a JSON object."

For the key maps I'm overriding `HandleNull` to true, so `Read` receives the null token. The existing `StartObject` check then rejects it with its current message, and I only reword its comment to mention null. That flag also routes a null dictionary through `Write`. `Write` currently iterates the value unconditionally, so I'm giving it an early `WriteNullValue()` to keep writing a plain JSON null instead of throwing. In practice the write-side ignore condition probably keeps such values from reaching it, but the converter should not crash either way.

For the plain string properties and the thumbprint array, a converter per property would be heavy. I'm adding one check that runs on the deserialized object inside `Load`. It covers `ProductId`, `Platform`, `Channel`, `ManifestUrl`, `DeliveryBearerToken`, `LauncherRelativePath`, `UpdaterRelativePath` and `AuthenticodePublisherThumbprints`, including null elements inside that array. Thumbprints are probably compared as strings, so a null entry is as harmful as a null array. Messages use the camelCase names that appear in the file.

I considered silently substituting defaults for null values instead. A null `ManifestUrl` would quietly become an empty string, and a null thumbprint list would become "no publishers". Either would hide a broken configuration behind behaviour the author did not ask for. Throwing `JsonException` matches how malformed JSON and invalid keys are already reported, and the existing test already expects that exception type for a bad file. The top-level `null` document still yields `new UpdateSettings()`, as now.

`LoadFromApplicationBaseDirectory` reads only through `Load`, so both of its paths pick up the new check without change. Settings built in code with an object initializer never pass through `Load` and are unaffected. Value-typed settings such as `Enabled` or `CheckTimeoutSeconds` already reject null, because the serializer cannot store null in a `bool` or `int`. Blank but non-null strings such as `""` are still accepted, since that is also the `ManifestUrl` default. The `Load` doc comment must now mention the null case.

Tests should cover several cases. A null string property such as `manifestUrl` should throw `JsonException`. A null thumbprint array and an array containing a null entry should each throw. Each of the three key maps set to null should throw rather than load. A file containing only `null` should still return defaults. A file that omits these properties should keep their initializer values.

@@ -52,8 +52,8 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Malformed JSON makes the serializer throw JsonException, and file read errors propagate to
-    /// the caller.
+    /// Malformed JSON makes the serializer throw JsonException, as does an explicit null for any
+    /// string, thumbprint or public-key property. File read errors propagate to the caller.
     /// </summary>
     public static UpdateSettings Load(string baseDirectory)
     {
@@ -62,9 +62,10 @@
             return new UpdateSettings();
 
         var text = File.ReadAllText(path);
-        return JsonSerializer.Deserialize<UpdateSettings>(
+        var settings = JsonSerializer.Deserialize<UpdateSettings>(
             text,
-            JsonDefaults.Options) ?? new UpdateSettings();
+            JsonDefaults.Options);
+        return settings is null ? new UpdateSettings() : EnsureNoNullValues(settings);
     }
 
     public static UpdateSettings LoadFromApplicationBaseDirectory(
@@ -93,17 +94,50 @@
 
         return Load(current.Parent.FullName);
     }
+
+    /// <summary>
+    /// An explicit JSON null replaces a property's default with null, which later code does not
+    /// expect, so such files are rejected the same way as malformed JSON.
+    /// </summary>
+    private static UpdateSettings EnsureNoNullValues(UpdateSettings settings)
+    {
+        RequireValue(settings.ProductId, "productId");
+        RequireValue(settings.Platform, "platform");
+        RequireValue(settings.Channel, "channel");
+        RequireValue(settings.ManifestUrl, "manifestUrl");
+        RequireValue(settings.DeliveryBearerToken, "deliveryBearerToken");
+        RequireValue(settings.LauncherRelativePath, "launcherRelativePath");
+        RequireValue(settings.UpdaterRelativePath, "updaterRelativePath");
+        if (settings.AuthenticodePublisherThumbprints is null)
+            throw new JsonException("authenticodePublisherThumbprints must not be null.");
+        if (Array.Exists(settings.AuthenticodePublisherThumbprints, thumbprint => thumbprint is null))
+            throw new JsonException(
+                "authenticodePublisherThumbprints must not contain null entries.");
+        return settings;
+    }
+
+    private static void RequireValue(string? value, string propertyName)
+    {
+        if (value is null)
+            throw new JsonException($"{propertyName} must not be null.");
+    }
 }
 
 internal sealed class PublicKeyDictionaryJsonConverter : JsonConverter<Dictionary<string, string>>
 {
+    /// <summary>
+    /// Without this the serializer stores a JSON null straight into the property and never calls
+    /// Read, so a null key map would slip past the object check.
+    /// </summary>
+    public override bool HandleNull => true;
+
     public override Dictionary<string, string> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // The reader sits on the value's first token, so an array or scalar value is rejected
-        // here.
+        // The reader sits on the value's first token, so an array, scalar or null value is
+        // rejected here.
         if (reader.TokenType != JsonTokenType.StartObject)
             throw new JsonException("publicKeys must be a JSON object.");
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -159,6 +193,12 @@
         Dictionary<string, string> value,
         JsonSerializerOptions options)
     {
+        // HandleNull also routes null through here; keep writing it as a plain JSON null.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
         writer.WriteStartObject();
         foreach (var entry in value)
             writer.WriteString(entry.Key, entry.Value);
